The HART converter tests take just one SDK command all the way from request to device reply: command 3, with no request data, one device status and one response code. A converter that dropped outgoing bytes or always wrote command 3 would still pass. The busy case also stops once the error code has been checked, so nothing shows that the connection and the command object remain usable afterwards. Please cover a command that carries data, with different status values, and a busy command that is sent again successfully. Every check made today must stay.

The present round trip is a single fact with everything written into it. It handles a connect response that carries reference h1, builds a command with number 3 and an empty byte array, converts the request, and looks for a DataExchangeRequest with commandNumber 3 and an empty byteArray. It then feeds in a reply with 3f80, deviceStatus 64 and CommandResponse 8, and checks the three values that arrive on the SDK object.

The weakness is the choice of data. An empty request proves only that nothing turns into nothing. If the converter ignored RequestData altogether, the frame would still hold an empty byteArray and the test would pass. The same goes for the command number: with 3 as the only value, a number fixed at 3 looks the same as one read from the command. The outgoing half of the conversion is therefore checked in form but hardly in content.

The busy check has a different gap. It ends when ErrorCode is 129. A caller that gets a busy answer will probably want to send the same command again, and the interesting question is whether the 129 gives way to the code in the device's real reply. Nothing after that last assertion tries it, so a stale error code or a transaction spoiled by the failure would go unnoticed.

Both gaps need the same sequence of request, frame check, reply and status check. I could copy the body of the existing test for each new case, but the XML strings are long and the copies would soon drift apart. I prefer to let the existing body become the shared exchange, with the command number, request hex, reply hex, device status and response code taken from the command and the arguments. The connect step becomes a small helper of its own, because the retry has to connect once and then run more than one transaction on that connection.

For the data variations a theory fits better than several facts, since only values differ. The first row holds exactly today's values, so the current case survives under the same test name: command 3, empty request, reply bytes 0x3f and 0x80, status 64, code 8. The second row uses command 34 with request bytes 0x12 and 0x05, the same two bytes as the reply, status 16 and code 0. A converter that always wrote 3, or always left byteArray empty, fails on that row.

Take the second row through both versions. If I put its command into the present test, the frame assertion still looks for commandNumber 3 and an empty byteArray, so it would reject a correct frame. With the values passed along, the assertion looks for commandNumber 34, reference h1 and byteArray 1205, and the reply is built with the same command number. ErrorCode must then be 0 and DeviceStatus 16, and the reply bytes must be 0x12 and 0x05. For the first row the strings come out exactly as they are written today.

The request bytes are picked with some care. 0x05 needs its leading zero, so a converter that wrote 125 instead of 1205 would be caught. Neither byte contains a hex letter, because the present lines show lower-case hex only in a reply coming in and say nothing about the case the converter writes. I would rather not fix that by accident in a test about something else. The two-digit form of the outgoing hex is my inference from the incoming 3f80, and it is probably right, but the first run has to confirm it.

Code 0 in the second row is a weaker check than it looks, since a fresh command object already holds 0 in ErrorCode. I still want it, because it stands for an ordinary successful reply and would catch a converter that turns a clean answer into an error. Code 8 in the first row remains the proof that the value is really carried over, and 16 against 64 does the same for the device status.

The retry test connects, sends command 3, answers it with the busy error and expects 129, as the present busy check does. It then runs a full exchange with the same command object. Reusing the object is deliberate: with a new one, ErrorCode would start at 0 and a leftover 129 could never show. After the second round ErrorCode must be 8, DeviceStatus 64 and the reply bytes 0x3f and 0x80. The frame check also shows that the second request still carries h1, so the reference has outlived the failure.

No check gets lost on the way. The frame, status and error code assertions sit in the exchange, and the reply bytes are asserted by each test that calls it, because the expected array belongs to the test's own data. The connect response in this path is now also required to convert successfully, where its result is ignored today, so a broken connect fails at its own line and not later as a puzzling frame mismatch. The comments that mention 64, 8 and 3f80 have to become general, since those numbers are no longer the only ones in play.

@@ -42,28 +42,48 @@
             Assert.Equal("h1", info.CommRef);
         }
 
-        [Fact]
-        public void SdkCommandGoesOutAndTheDeviceReplyComesBack()
+        [Theory]
+        [InlineData(3, new byte[0], "", "3f80", new byte[] { 0x3f, 0x80 }, 64, 8)]
+        [InlineData(34, new byte[] { 0x12, 0x05 }, "1205", "1205", new byte[] { 0x12, 0x05 }, 16, 0)]
+        public void SdkCommandGoesOutAndTheDeviceReplyComesBack(int command, byte[] requestData, string requestHex,
+            string replyHex, byte[] replyData, int deviceStatus, int responseCode)
+        {
+            Connect();
+            HartCommand sdk = new HartCommand { Command = command, RequestData = requestData };
+            Exchange(sdk, requestHex, replyHex, deviceStatus, responseCode);
+            Assert.Equal(replyData, (byte[])sdk.ReplyData);
+        }
+
+        /// <summary>
+        /// Handles a connect response, so that later SDK requests run on reference h1.
+        /// </summary>
+        void Connect()
         {
             BaseCommConnectInfo info = new CWHartCommConnectInfo(0, null, "1");
-            // Registers reference h1 on the converter; the SDK request below picks it up as
+            // Registers reference h1 on the converter; the SDK request in Exchange picks it up as
             // t.CommRef without being given it.
-            _Conv.ConvertConnectResponse(Start + "<ConnectResponse communicationReference=\"h1\"/></FDT>", ref info);
-            HartCommand sdk = new HartCommand { Command = 3, RequestData = new byte[0] };
+            Assert.True(_Conv.ConvertConnectResponse(Start + "<ConnectResponse communicationReference=\"h1\"/></FDT>", ref info));
+        }
+
+        /// <summary>
+        /// Takes one SDK command through request and device reply on reference h1, checking the
+        /// frame that goes out and the status and error code that come back.
+        /// </summary>
+        void Exchange(HartCommand sdk, string requestHex, string replyHex, int deviceStatus, int responseCode)
+        {
             BaseTransactionInfo t;
             Assert.True(_Conv.ConvertSDKTransactionRequest(sdk, out t));
             Assert.True(_Conv.ConvertTransactionRequest(t.CommRef, t));
             // An empty RequestData gives an empty byteArray.
-            Assert.Contains("<DataExchangeRequest commandNumber=\"3\" communicationReference=\"h1\"><fdt:CommunicationData byteArray=\"\"/></DataExchangeRequest>", t.FieldbusFrameRequest);
+            Assert.Contains("<DataExchangeRequest commandNumber=\"" + sdk.Command + "\" communicationReference=\"h1\"><fdt:CommunicationData byteArray=\"" + requestHex + "\"/></DataExchangeRequest>", t.FieldbusFrameRequest);
 
-            Assert.True(_Conv.ConvertTransactionResponse(Start + "<DataExchangeResponse commandNumber=\"3\" communicationReference=\"h1\">"
-                + "<fdt:CommunicationData byteArray=\"3f80\"/><Status deviceStatus=\"64\"><CommandResponse value=\"8\"/></Status></DataExchangeResponse></FDT>", ref t));
-            // deviceStatus 64 goes to DeviceStatus, CommandResponse 8 goes to ErrorCode, and the
-            // hex 3f80 becomes the two reply bytes.
+            Assert.True(_Conv.ConvertTransactionResponse(Start + "<DataExchangeResponse commandNumber=\"" + sdk.Command + "\" communicationReference=\"h1\">"
+                + "<fdt:CommunicationData byteArray=\"" + replyHex + "\"/><Status deviceStatus=\"" + deviceStatus + "\"><CommandResponse value=\"" + responseCode + "\"/></Status></DataExchangeResponse></FDT>", ref t));
+            // deviceStatus goes to DeviceStatus and the CommandResponse value goes to ErrorCode.
+            // The hex becomes the reply bytes, which each calling test checks itself.
             _Conv.ConvertSDKTransactionResponse(t, sdk);
-            Assert.Equal(8, sdk.ErrorCode);
-            Assert.Equal(64, sdk.DeviceStatus);
-            Assert.Equal(new byte[] { 0x3f, 0x80 }, (byte[])sdk.ReplyData);
+            Assert.Equal(responseCode, sdk.ErrorCode);
+            Assert.Equal(deviceStatus, sdk.DeviceStatus);
         }
 
         [Fact]
@@ -81,6 +101,22 @@
             Assert.Equal(129, sdk.ErrorCode);
         }
 
+        [Fact]
+        public void BusyCommandCanBeSentAgainOnTheSameConnection()
+        {
+            Connect();
+            HartCommand sdk = new HartCommand { Command = 3, RequestData = new byte[0] };
+            BaseTransactionInfo t;
+            Assert.True(_Conv.ConvertSDKTransactionRequest(sdk, out t));
+            Assert.True(_Conv.ConvertTransactionRequest(t.CommRef, t));
+            Assert.True(_Conv.ConvertTransactionResponse(Start + "<fdt:CommunicationError communicationError=\"busy\"/></FDT>", ref t));
+            _Conv.ConvertSDKTransactionResponse(t, sdk);
+            Assert.Equal(129, sdk.ErrorCode);
+            // The same command object is used again, so a leftover 129 would show.
+            Exchange(sdk, "", "3f80", 64, 8);
+            Assert.Equal(new byte[] { 0x3f, 0x80 }, (byte[])sdk.ReplyData);
+        }
+
         /// <summary>
         /// Holds what the SDK conversion reads (Command, RequestData) and fills (ReplyData,
         /// ErrorCode, DeviceStatus).
